The two potion cooldown tests repeat the same opening: give the hero an object, clear the cooldowns, play a potion action and check that it started. State that shared start once, so each test shows only what sets it apart and the two cannot drift apart.

Both potion tests open the same way. They assign a new GameObject to the hero, call CleanCD, and assert that PlayAction returns true. Only two things differ: the action id, and the VIP level that the second test sets in the middle of that block. The VIP level is the whole point of the second test, yet it sits between two lines of routine setup and is easy to miss. Any change to how a potion action has to be prepared must also be made twice.

I want one private helper that takes the action id and performs all three steps, including the assertion. Sharing only the first two lines would still leave the start check copied, and that check belongs with the setup: a remaining time read after an action that never started says nothing. Moving the setup into the constructor would give every test in the class a hero object it does not need, so a helper called by these two tests fits better.

With action 1, the present lines clear the cooldowns, require PlayAction(1) to succeed, and then expect 5000 ms left for action 2. Through the helper the same calls run in the same order with the same expectation. With action 2 and VIP level 3, the test still expects 4500 ms left for action 1.

One ordering detail moves. The VIP level is now set before the hero object is assigned, where today it comes just after. It still precedes both CleanCD and PlayAction, which is what matters for the shortened cooldown. The two assignments are probably independent, but running the VIP test should confirm it. The 5000 and 4500 checks stay in their own tests, because they pin the difference between the two cases. If an action fails to start, the assertion now fails inside the helper, and the stack trace still names the calling test.

@@ -150,13 +150,20 @@
             Assert.Equal(20, GodBlessConfig.m_GodBlessList[3, 35]);
         }
 
-        [Fact]
-        public void PotionActionStartsTheSharedCooldownUntilItRunsOut()
+        // Gives the hero an object to act with, clears every cooldown and plays the potion action.
+        // The action has to start, or the cooldown checks that follow would mean nothing.
+        private static void PlayPotionFromNoCooldown(int actionId)
         {
             Hero.MyHero.heroObj = new GameObject("Hero");
             ActionManager.Instance.CleanCD();
 
-            Assert.True(ActionManager.Instance.PlayAction(1));
+            Assert.True(ActionManager.Instance.PlayAction(actionId));
+        }
+
+        [Fact]
+        public void PotionActionStartsTheSharedCooldownUntilItRunsOut()
+        {
+            PlayPotionFromNoCooldown(1);
             // The shared cooldown blocks action 2 for the full 5000 ms.
             Assert.False(ActionManager.Instance.IsCDFinishedByActID(2)); // both potions share cooldown 1
             Assert.Equal(5000, ActionManager.Instance.GetCDLeftMSByActID(2));
@@ -173,11 +180,8 @@
         [Fact]
         public void VipShortensThePotionCooldown()
         {
-            Hero.MyHero.heroObj = new GameObject("Hero");
             Hero.MyHero.VipLevel = 3; // VipConfig: potion cooldown -10 %
-            ActionManager.Instance.CleanCD();
-
-            Assert.True(ActionManager.Instance.PlayAction(2));
+            PlayPotionFromNoCooldown(2);
 
             // 5000 ms − 10 % = 4500 ms.
             Assert.Equal(4500, ActionManager.Instance.GetCDLeftMSByActID(1));
